When a whole number field has no configured validator message, every rejected value shows the same bare range, whether the text is not a number, too small or too large. The default error should say what is wrong and still give the range, so users can correct their entry.

The number check folds three conditions into one flag: the text parses as an int, it is not below minValue, and it is not above maxValue. Once that flag is false, the reason is gone. If message is null or empty, the only thing left to show is the range formatted as "{0} - {1}". With a range of 1 to 10, both "abc" and "0" yield "1 - 10", which does not even read as an error.

I keep the parse result apart from the bounds, because that is the one fact needed to tell the cases apart later. A configured message still wins for every kind of failure: the process author wrote it deliberately, and the editor widget passes one in when it creates the input. Only the fallback changes. I keep the range in the same "min - max" form behind the explanation, since naming just the broken limit would take away information the user has today.

With the same range and no message, "abc" gives "Enter a whole number (1 - 10)", "0" gives "The value is too small (1 - 10)" and "11" gives "The value is too large (1 - 10)". The awkward case is "99999999999": it is a whole number but does not fit an int, so parsing fails. That is why the first text asks for a whole number in the range and does not claim that the entry isn't one. Which values pass does not change, including 1 and 10 themselves and text with surrounding blanks, which is still trimmed.

The class comment describes only the configured message, so it should also mention the default. Tests should pin the three default texts, the oversized number, both limits passing, and a supplied message coming back unaltered for each kind of failure. The new texts are plain English where the old fallback was only digits and a dash; if this editor is translated, they probably need to move to its resources later.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// A whole number checked against the range of a process validator (min and max included);
-    /// the message is the error shown otherwise (an empty value always passes).
+    /// the message is the error shown otherwise (an empty value always passes). Without a
+    /// message the error tells whether a whole number is expected or the value is too small
+    /// or too large, followed by the range.
     /// </summary>
     public class IntValInput : IValidateableInput, IDataErrorInfo
     {
@@ -87,12 +89,20 @@
                     return null;
                 }
                 int parsed;
-                bool valid = int.TryParse(Value.Trim(), out parsed) && parsed >= minValue && parsed <= maxValue;
-                if (valid)
+                bool isNumber = int.TryParse(Value.Trim(), out parsed);
+                if (isNumber && parsed >= minValue && parsed <= maxValue)
                 {
                     return null;
                 }
-                return string.IsNullOrEmpty(message) ? string.Format("{0} - {1}", minValue, maxValue) : message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                // numbers that do not fit an int end up in the first case too
+                string problem = !isNumber ? "Enter a whole number"
+                    : parsed < minValue ? "The value is too small"
+                    : "The value is too large";
+                return string.Format("{0} ({1} - {2})", problem, minValue, maxValue);
             }
         }
     }
